A value written through ZMIARA can land in a different cell from the one the arguments name. If the value stands before or between the attribute pairs, the attributes after it are counted but not used. An attribute named twice counts as two, so a missing one goes unnoticed. Without a server connection the write carries on with no identifiers.

The value should be accepted in any position, and a repeated attribute should count once. Contradictory values for one attribute, or a missing connection, should return an error and write nothing. Plain reads should stay as they are.

The method takes its arguments as two parallel arrays, `listaAtrybutowValue` for the w side and `listaAtrybutowName` for the o side. A w slot whose o is `Missing.Value` is the value to write, and every other filled slot names a dimension attribute. The reading loop does not care where the value stands: it stores it in `wartosc`, leaves that slot of `tabelaAtrybutowWymiaru` null, and goes on to the next slot. Attributes behind the value are therefore recognised and added to `iloscAtrybutow`.

The later steps do not share that view. The walk that builds `listaAtrybutowRosnaca` stops at the first null slot, and its own comment says this includes a slot that held the value. The lookup that picks `wartoscDlaWymiaru` for the insert stops as soon as `listaAtrybutowName[iterator]` is `Missing.Value`. So one part of the method counts the attributes behind the value while two others act as if they had not been passed, and the comment above the lookup says that a level nobody named is looked up with null.

Take a model with two attributes, Rok and Region, and a call with 100 in w1 and no o1, then Rok with 2010, then Region with Polnoc. The reading loop sets `wartosc` to 100 and counts two attributes, which equals the model's count, so the write is let through. In the lookup, slot 0 has a value but no name, so the loop ends at once and both Rok and Region are looked up with null. The row that would be inserted does not belong to 2010 and Polnoc at all. The same call with 100 at the end works, which makes the fault hard to spot from outside.

The second weakness is the count itself. `iloscAtrybutow` goes up once per named slot, and the comment beside it says the write check compares it with the model's attribute count. With the same model, Rok 2010, Rok 2011 and then 100 also give two. The check is satisfied although Region was never named, the last matching slot gives 2011 for Rok, and Region is looked up with null.

A smaller variant of this sits in the handling of wersja. `czyAtrybutWersja` becomes true only when the model has measure versioning, while the write check lets one attribute be absent if that attribute is wersja and it was not passed. If a model without versioning nevertheless has an attribute of that name, passing it leaves the flag false, and some other attribute could be absent in its place. I don't know whether such models exist, but the flag should record what was passed, and that is simple to get right together with the count.

For the position of the value, I could teach each loop to skip the gap instead of stopping at it. That would settle the two loops here, but the arrays also go to `RozbijHierarchie` and to the methods that build the UPDATE, SELECT and INSERT texts, and those probably walk the slots in the same way. I prefer to put the arrays into one agreed shape: all pairs first in their given order, then any slots without a partner. That is exactly the shape a call with the value last has today, so everything downstream receives a form it already handles.

The ordering has to respect the rule that scanning ends at the first empty w. `ZMIARA_UporzadkujArgumenty` therefore looks only at slots before the first `Missing.Value` on the w side and leaves everything from there on untouched, so pairs behind a gap are still ignored. If several slots have no partner, they keep their relative order, and the last one still wins. A call without a value, or with the value already last, comes out with every slot where it was.

I order the arrays twice, before and after `RozbijHierarchie`. The first time lets that method see the pairs without a hole. The second time covers the possibility that it writes expanded pairs behind the value slot; whether it does still has to be checked, but the operation changes nothing on arrays that are already in order, so the second pass costs a short loop and removes the doubt. In the first example the slots become Rok, Region, 100, and the lookup now finds 2010 and Polnoc before it reaches the first slot without an attribute.

Reading the arguments moves into `ZMIARA_OdczytajArgumenty`, which fills the attribute table and also a parallel array of the lower-cased names. From those names the caller takes the number of distinct attributes and whether wersja was passed. Each accepted name is a key in `ListaAtrybutowWymiaru`, so distinct names are the right thing to compare with the size of that dictionary. The messages for an unknown attribute and the acceptance of wersja on versioned models stay as they are. In the second example the count is now one against two, so the call no longer qualifies for a write.

Counting a repeated attribute once has a consequence of its own. Rok 2010, Rok 2010, Region Polnoc counts as three today and fails the comparison with two; it now counts as two and is written, which is reasonable because it names one cell. Rok 2010, Rok 2011, Region Polnoc would also count as two, though, and taking the last value silently would be a guess. So, once the permission check has passed, the write path compares the values given for each repeated name and returns an error naming the attribute if they differ. I do this only for writes, so a plain read makes no additional connector calls and keeps whatever result it has.

The last gap is the server connection. The identifiers for the dimension levels are gathered inside a block that runs only when connected, and after its closing brace the method simply continues. The business-model object is handled the same way: if neither `Polaczony` nor `Polacz` succeeds, `idObiektuModeluBiznesowego` stays at `int.MinValue`, the very value that counts as a failure when the server returns it. Both places now return an error through `ZMIARA_ZwrocBlad`, before any INSERT text is built.

For the new messages I use literal Polish text instead of `Lang.GetMsg`, since a new key would also need an entry in the language resources, and a key without an entry would probably give the user something useless. The texts can move there later. The helpers are private and carry the ZMIARA prefix that `ZMIARA_ZwrocBlad` already has; being private also matters because the class is exposed to COM with an automatic dual interface, and its visible members should not change.

Tests should pin the value in first, middle and last position with the same pairs and expect the same identifiers to be requested each time. They should also cover a repeated attribute with another one missing, which must not write; a repeated attribute with equal values, which must write; and one with different values, which must return the error without running a query that changes data. A failed connection should give an error and no INSERT. Finally, a plain read with a gap in the w slots should still ignore what follows the gap.

@@ -4,7 +4,8 @@
  * are resolved through the connector, and each name is checked against buffered model data. When
  * the model uses permission control, the user and group permissions are loaded. The UPDATE, SELECT
  * and trigger-check queries are then built by the class's other methods. A value is written only
- * when the arguments address every dimension attribute, using UPDATE if a write trigger exists and
+ * when the arguments address every dimension attribute, wherever the value stands among them and
+ * with a repeated attribute counted once, using UPDATE if a write trigger exists and
  * INSERT if not, after which the affected buffer entries are cleared; in all other cases the
  * SELECT result is returned, and errors are returned as values from ZMIARA_ZwrocBlad rather than
  * thrown.
@@ -42,8 +43,10 @@
 
     /// <summary>
     /// Argument pairs are read positionally: a wN slot with a matching oN is an attribute name with
-    /// its value, and a wN slot with no oN is the value to write. Scanning stops at the first empty
-    /// wN, so pairs after a gap are ignored.
+    /// its value, and a wN slot with no oN is the value to write, which may stand before, between or
+    /// after the pairs. Scanning stops at the first empty wN, so pairs after a gap are ignored.
+    /// A write is refused with an error when one attribute is given two different values or when
+    /// the data server cannot be reached to look up the identifiers of the cell.
     /// </summary>
     public object ZMIARA([Optional] object zrodlo, object miara, object model_biznesowy, [Optional] object w1, [Optional] object o1,
                                                                                [Optional] object w2, [Optional] object o2,
@@ -126,18 +129,22 @@
 
       //posortuj otrzymane parametry atrybutów
       object[] listaAtrybutowValue = new object[] { w1, w2, w3, w4, w5, w6, w7, w8, w9, w10, w11, w12, w13, w14, w15, w16, w17, w18, w19, w20, w21, w22, w23, w24, w25, w26, w27, w28, w29, w30 };
-      // The two arrays are index-aligned with w1..w30 and o1..o30, so slot i of each array
-      // describes the same argument pair.
+      // The two arrays start index-aligned with w1..w30 and o1..o30. Ordering them below moves
+      // both entries of a pair together, so slot i of each array always describes one pair.
       object[] listaAtrybutowName = new object[] { o1, o2, o3, o4, o5, o6, o7, o8, o9, o10, o11, o12, o13, o14, o15, o16, o17, o18, o19, o20, o21, o22, o23, o24, o25, o26, o27, o28, o29, o30 };
       // Stays Missing.Value for a plain read and is set only by a w slot that has no partner,
       // which is what switches the method into write mode.
       object wartosc = Missing.Value;
 
       object blad;
+      // From here on the pairs fill the leading slots and the value to write stands behind them.
+      ZMIARA_UporzadkujArgumenty(listaAtrybutowValue, listaAtrybutowName);
       // RozbijHierarchie receives the arrays themselves, so any change it makes to them is seen by
-      // the loops below. A non-null blad is returned to the caller unchanged.
+      // everything below. A non-null blad is returned to the caller unchanged.
       RozbijHierarchie(listaAtrybutowValue, listaAtrybutowName, out blad);
       if (blad != null) return blad;
+      // Repeated in case expanded pairs were placed behind the value.
+      ZMIARA_UporzadkujArgumenty(listaAtrybutowValue, listaAtrybutowName);
 
       //odczytanie z serwera danych informacji o modelu z którego pochodzi badany raport
       MireMex.Ixdavel.Bufor.PozycjaBuforaModel daneModelu = MireMex.Ixdavel.Przeliczanie.Instance.Bufor.PobierzDaneModelu(zrodloModel);
@@ -157,48 +164,20 @@
           return ZMIARA_ZwrocBlad(Lang.GetMsg("ModelNieZawieraElementuModeluBiznesowegoONazwie", model_biznesowy));
 
       //określenie listy atrybutów występujących w przekazanej hierarchii
-      bool czyAtrybutWersja = false;
       // Parallel to the argument slots; a slot stays null when it holds the value to write or lies
       // past the last argument.
       MireMex.Model.AtrybutWymiaru[] tabelaAtrybutowWymiaru = new MireMex.Model.AtrybutWymiaru[30];
-      int iloscAtrybutow = 0;
-      for (int iterator = 0; iterator < 30; iterator++)
-      {
-        // The first missing w ends the scan, so trailing optional arguments cost nothing.
-        if (listaAtrybutowValue[iterator] == Missing.Value) break;
-        if (listaAtrybutowValue[iterator] == Missing.Value) continue;
-
-        // A value without a partner name is taken as the value to write; if several such slots
-        // appear, the last one wins.
-        if (listaAtrybutowName[iterator] == Missing.Value)
-        {
-          wartosc = listaAtrybutowValue[iterator].GetType().Name == "__ComObject" ? ModulStartowy.Connector.PodajWartoscParametru(listaAtrybutowValue[iterator]) : listaAtrybutowValue[iterator];
-        }
-        else
-        {
-          // The w entry is used as the attribute name, trimmed and lower-cased to match the
-          // dictionary keys.
-          string nazwa = (listaAtrybutowValue[iterator].GetType().Name == "__ComObject" ? ModulStartowy.Connector.PodajWartoscParametru(listaAtrybutowValue[iterator]).Trim().ToLower() : listaAtrybutowValue[iterator].ToString().Trim().ToLower());
-
-          // "wersja" is accepted only for models with measure versioning, and passing it is
-          // recorded because it changes the write condition further down.
-          if (daneModelu.PosiadaWersjonowanieMiar && nazwa == "wersja")
-          {
-            czyAtrybutWersja = true;
-            tabelaAtrybutowWymiaru[iterator] = daneModelu.ListaAtrybutowWymiaru["wersja"];
-          }
-          else
-          {
-            //sprawdzenie czy dany atrybut występuje 
-            if (!daneModelu.ListaAtrybutowWymiaru.ContainsKey(nazwa)) return ZMIARA_ZwrocBlad(Lang.GetMsg("ModelNieZawieraAtrybutuWymiaruONazwie", nazwa));
-            tabelaAtrybutowWymiaru[iterator] = daneModelu.ListaAtrybutowWymiaru[nazwa];
-          }
-
-          // Counts only named attributes; the write check compares this count with the model's
-          // attribute count.
-          iloscAtrybutow++;
-        }
-      }
+      // The dictionary keys of the same attributes, slot by slot.
+      string[] nazwyAtrybutow = new string[30];
+      blad = ZMIARA_OdczytajArgumenty(daneModelu, listaAtrybutowValue, listaAtrybutowName,
+        tabelaAtrybutowWymiaru, nazwyAtrybutow, ref wartosc);
+      if (blad != null) return blad;
+
+      // An attribute named twice still addresses one dimension level, so only distinct names are
+      // compared with the model's attribute count in the write check.
+      int iloscAtrybutow = nazwyAtrybutow.Where(n => n != null).Distinct().Count();
+      // Passing "wersja" is recorded because it changes the write condition further down.
+      bool czyAtrybutWersja = nazwyAtrybutow.Contains("wersja");
 
       //utworzenie hierarchii atrybutów w postaci posortowanego rosnąco słownika
       List<MireMex.Model.AtrybutWymiaru> listaAtrybutowRosnaca = new List<MireMex.Model.AtrybutWymiaru>();
@@ -208,7 +187,8 @@
       foreach (MireMex.Model.AtrybutWymiaru atrybutWymiaru in tabelaAtrybutowWymiaru)
       {
         MireMex.Model.AtrybutWymiaru aw = atrybutWymiaru;
-        // The walk stops at the first null slot, including a slot that held the value to write.
+        // The attributes fill the leading slots, so the first null slot ends the walk and no
+        // attribute can follow it.
         if (aw == null) break;
 
         // Attributes without a dimension are never added on their own.
@@ -294,6 +274,11 @@
           if (daneModelu.PosiadaKontroleUprawnien && !uprawnieniaGrup[uzytkownik.Grupa.Nazwa].UprawnieniaMiar[daneModelu.ListaMiar[miara.ToString().ToLower()]].Zapis) 
             return ZMIARA_ZwrocBlad(Lang.GetMsg("BrakUprawnienDoZapisuTejMiary", miara.ToString()));
 
+          // Two different values for one attribute point at two cells, so nothing is written.
+          string sprzecznyAtrybut = ZMIARA_ZnajdzSprzecznyAtrybut(nazwyAtrybutow, listaAtrybutowName);
+          if (sprzecznyAtrybut != null)
+            return ZMIARA_ZwrocBlad("Nie udało się zapisać danych - atrybut " + sprzecznyAtrybut + " podano z różnymi wartościami.");
+
           // Conv.ToInt32 with a default of int.MinValue makes a null or non-numeric answer count
           // as no trigger, which leads to the INSERT path.
           object data = MireMex.Ixdavel.Przeliczanie.Instance.WykonajZapytanie(MireMex.Ixdavel.Bufor.PozycjaBufora.TypZapytania.SQL_IMMEDIATE_SCALAR, zrodloModel, sb_trigger.ToString());
@@ -346,8 +331,8 @@
                   // a level that nobody named is looked up with null.
                   for (int iterator = 0; iterator < 30; iterator++)
                   {
-                    if (listaAtrybutowValue[iterator] == Missing.Value) break;
-                    if (listaAtrybutowName[iterator] == Missing.Value) break;
+                    // The pairs come first, so a slot without an attribute ends the search.
+                    if (tabelaAtrybutowWymiaru[iterator] == null) break;
                     //sprawdz czy nazwa atrybutu zgadza się z szukanym atrybutem
                     if (tabelaAtrybutowWymiaru[iterator].NazwaSQL == aw.NazwaSQL)
                       wartoscDlaWymiaru = ModulStartowy.Connector.PodajWartoscParametru(listaAtrybutowName[iterator]);
@@ -384,6 +369,8 @@
                 }
               }
             }
+            // Without a connection no identifier is known, so there is no cell to write to.
+            else return ZMIARA_ZwrocBlad("Nie udało się zapisać danych - brak połączenia z serwerem danych.");
 
             //---- ustaliobiektu modelu biznoesowego ----
 
@@ -393,13 +380,13 @@
             if (!model.ModelBiznesowyNiewykorzystywany)
             {
               //sprawdzenie czy połączono z serwerem danych
-              if (model.SerwerDanych.Polaczony("MireMex") || model.SerwerDanych.Polacz("MireMex"))
-              {
-                // The final true argument is passed along with the model and the object name.
-                idObiektuModeluBiznesowego = model.SerwerDanych.Instance.PobierzIdentyfikatorObiektuModeluBiznesowego(model, model_biznesowy.ToString(), true);
-                if (idObiektuModeluBiznesowego == int.MinValue)
-                  return ZMIARA_ZwrocBlad(Lang.GetMsg("DlaObiektuModeluBiznesowegoNieUdaloSiePobracIndentyfikatora", model_biznesowy));
-              }
+              if (!model.SerwerDanych.Polaczony("MireMex") && !model.SerwerDanych.Polacz("MireMex"))
+                return ZMIARA_ZwrocBlad("Nie udało się zapisać danych - brak połączenia z serwerem danych.");
+
+              // The final true argument is passed along with the model and the object name.
+              idObiektuModeluBiznesowego = model.SerwerDanych.Instance.PobierzIdentyfikatorObiektuModeluBiznesowego(model, model_biznesowy.ToString(), true);
+              if (idObiektuModeluBiznesowego == int.MinValue)
+                return ZMIARA_ZwrocBlad(Lang.GetMsg("DlaObiektuModeluBiznesowegoNieUdaloSiePobracIndentyfikatora", model_biznesowy));
             }
 
             //---- utworzenie zapytania INSERT INTO ----
@@ -455,5 +442,95 @@
       if (dane == null || dane == DBNull.Value) return ZMIARA_ZwrocBlad(Lang.GetMsg("BrakDanychLubWystapilBlad"));
       return dane;
     }
+
+    /// <summary>
+    /// Moves the slots without a partner name behind the argument pairs, keeping the order within
+    /// both groups. Slots from the first empty w onwards are left alone.
+    /// </summary>
+    private void ZMIARA_UporzadkujArgumenty(object[] listaAtrybutowValue, object[] listaAtrybutowName)
+    {
+      List<object> wartosciBezPary = new List<object>();
+      int pozycja = 0;
+      for (int iterator = 0; iterator < listaAtrybutowValue.Length; iterator++)
+      {
+        if (listaAtrybutowValue[iterator] == Missing.Value) break;
+
+        if (listaAtrybutowName[iterator] == Missing.Value)
+        {
+          wartosciBezPary.Add(listaAtrybutowValue[iterator]);
+          continue;
+        }
+
+        listaAtrybutowValue[pozycja] = listaAtrybutowValue[iterator];
+        listaAtrybutowName[pozycja] = listaAtrybutowName[iterator];
+        pozycja++;
+      }
+
+      foreach (object wartoscBezPary in wartosciBezPary)
+      {
+        listaAtrybutowValue[pozycja] = wartoscBezPary;
+        listaAtrybutowName[pozycja] = Missing.Value;
+        pozycja++;
+      }
+    }
+
+    /// <summary>
+    /// Fills the attribute table and the attribute names slot by slot and sets wartosc when a slot
+    /// holds the value to write. Returns null, or the error to hand back to the caller.
+    /// </summary>
+    private object ZMIARA_OdczytajArgumenty(MireMex.Ixdavel.Bufor.PozycjaBuforaModel daneModelu,
+      object[] listaAtrybutowValue, object[] listaAtrybutowName,
+      MireMex.Model.AtrybutWymiaru[] tabelaAtrybutowWymiaru, string[] nazwyAtrybutow, ref object wartosc)
+    {
+      for (int iterator = 0; iterator < listaAtrybutowValue.Length; iterator++)
+      {
+        object argument = listaAtrybutowValue[iterator];
+        // The first missing w ends the scan, so trailing optional arguments cost nothing.
+        if (argument == Missing.Value) break;
+        bool czyObiektCOM = argument.GetType().Name == "__ComObject";
+
+        // A value without a partner name is taken as the value to write; if several such slots
+        // appear, the last one wins.
+        if (listaAtrybutowName[iterator] == Missing.Value)
+        {
+          wartosc = czyObiektCOM ? ModulStartowy.Connector.PodajWartoscParametru(argument) : argument;
+          continue;
+        }
+
+        // The w entry is used as the attribute name, trimmed and lower-cased to match the
+        // dictionary keys.
+        string nazwa = (czyObiektCOM ? ModulStartowy.Connector.PodajWartoscParametru(argument) : argument.ToString()).Trim().ToLower();
+
+        //sprawdzenie czy dany atrybut występuje - "wersja" jest zawsze dozwolona przy wersjonowaniu miar
+        bool czyWersja = daneModelu.PosiadaWersjonowanieMiar && nazwa == "wersja";
+        if (!czyWersja && !daneModelu.ListaAtrybutowWymiaru.ContainsKey(nazwa))
+          return ZMIARA_ZwrocBlad(Lang.GetMsg("ModelNieZawieraAtrybutuWymiaruONazwie", nazwa));
+
+        tabelaAtrybutowWymiaru[iterator] = daneModelu.ListaAtrybutowWymiaru[nazwa];
+        nazwyAtrybutow[iterator] = nazwa;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the first attribute that was given two different values, or null.
+    /// </summary>
+    private string ZMIARA_ZnajdzSprzecznyAtrybut(string[] nazwyAtrybutow, object[] listaAtrybutowName)
+    {
+      Dictionary<string, string> podaneWartosci = new Dictionary<string, string>();
+      for (int iterator = 0; iterator < nazwyAtrybutow.Length; iterator++)
+      {
+        string nazwa = nazwyAtrybutow[iterator];
+        if (nazwa == null) break;
+
+        string wartoscAtrybutu = ModulStartowy.Connector.PodajWartoscParametru(listaAtrybutowName[iterator]);
+        string wczesniejszaWartosc;
+        if (!podaneWartosci.TryGetValue(nazwa, out wczesniejszaWartosc))
+          podaneWartosci.Add(nazwa, wartoscAtrybutu);
+        else if (wczesniejszaWartosc != wartoscAtrybutu)
+          return nazwa;
+      }
+      return null;
+    }
   }
 }
